When one of the command frame decode tests over the loopback link gets an unexpected protocol error, the failure shows only the two error values. It should also show the bytes that were sent, so a broken encoding or checksum can be diagnosed from the test report without rerunning under a debugger.

Both command frame tests pass a byte array to DecodeOverEthernet and compare err.Error with the expected value through Assert.Equal. That comparison is right, but it knows nothing about the frame. When it fails, the report holds the expected and actual error and nothing else. The frame itself is the first thing I would want to see, since an unexpected result can come from the bytes that went out as well as from the decoder that read them, and the error value alone does not separate the two.

I keep the comparison as strict as it is and attach a message to it. Assert.True accepts a message, so each test asserts the same equality and passes text built by one small static helper. That text gives the expected error name, the error received, the byte count and the frame in hex. Writing to a test output sink would also work, but it needs a constructor and a field for something that only matters on failure. Linq is enough for the hex formatting, so no new import is needed.

Suppose the sent array were 02 43 03 and the decode returned InvalidChecksum where Success is wanted. Today the failure names just those two values. With the message it reads "Expected Success but the decode gave InvalidChecksum for the 3 bytes sent: 02 43 03". In the test that wants InvalidChecksum, a decode that wrongly returns Success fails with the roles swapped, and the last byte shown is the last byte that was sent. The error name prints this way provided Errors is an enum, which it probably is.

The message is built on passing runs too, which costs next to nothing for frames this short. An empty array would print a count of 0 and no hex, so the helper needs no special case. The checks on C, D and the address stay as they are, because they only run once the decode has succeeded. No separate test is needed for the text; the two existing tests still pin down the error values.

@@ -44,6 +44,17 @@
                 listener.Stop();
                 return (err, decoded);
             }
+        }
+
+        /// <summary>
+        /// Builds the failure text for a decode that ended with another error than expected. It
+        /// lists the sent bytes in hex, so a bad frame can be told from a bad decode.
+        /// </summary>
+        private static string DescribeDecode(string expected, ProtocolError err, byte[] frame)
+        {
+            string sent = string.Join(" ", frame.Select(b => b.ToString("X2")));
+            return $"Expected {expected} but the decode gave {err.Error} " +
+                $"for the {frame.Length} bytes sent: {sent}";
         }
 
         [Fact]
@@ -97,7 +108,8 @@
 
             var (err, decoded) = DecodeOverEthernet(frame);
 
-            Assert.Equal(Errors.Success, err.Error);
+            Assert.True(err.Error == Errors.Success,
+                DescribeDecode(nameof(Errors.Success), err, frame));
             Assert.Equal('W', decoded.C);
             Assert.Equal('2', decoded.D);
             Assert.Equal("C.1.0", decoded.DataMessage.DtaSet.Address);
@@ -114,7 +126,8 @@
 
             var (err, _) = DecodeOverEthernet(frame);
 
-            Assert.Equal(Errors.InvalidChecksum, err.Error);
+            Assert.True(err.Error == Errors.InvalidChecksum,
+                DescribeDecode(nameof(Errors.InvalidChecksum), err, frame));
         }
     }
 }
